The device search box is awkward to use. The list is filtered only when the search button is clicked. Every time the box gains focus it wipes whatever was typed, but the list keeps showing the old results. If the button is clicked while the box still shows its "ID/Name" hint, the hint text itself is used as the search term. After an empty search the box shows an English "Device ID" hint whatever language is selected. The list should instead follow what the user types. A typed query should survive refocusing. The hint should only ever act as a hint, in the chosen language.

Right now the search box is driven by two handlers. btnSearch_MouseLeftButtonUp checks whether txtSeachDevName.Text is empty. If it is, it rebinds lstDev to DevicesCollection, restores the saved foreground, writes "Device ID" into the box and moves focus to txtTest. Otherwise it rebuilds SearchDevicesCollection from DevicesCollection and binds to that. The match is a case-sensitive substring test on strDevName, or a lowered substring test on strName. txtSeachDevName_GotFocus unconditionally sets the text to "" and turns it black. The first time it runs, it also remembers the original brush in _oldTextBrush. The initial hint comes from LanguageChange, which writes "ID/名称" or "ID/Name" into the box.

The root cause is that the code never tracks whether the box holds a hint or a real query. It only looks at whether the text is empty, so a hint and a query look alike to both handlers. Three problems follow from that.

First, the button can search for the hint itself. Take a fresh English window where the user never clicks into the box and presses the search button. The text is "ID/Name", which is not empty. The loop keeps only devices whose strDevName contains "ID/Name" or whose lowered strName contains "id/name". In practice that is nothing, and the user sees an empty list.

Second, GotFocus cannot tell the hint from the user's own text, so it clears both. Suppose the user types "ab" and presses the button. lstDev now shows, for example, a device named "LAB-1". If the user clicks back into the box to extend the query, it empties, yet the list still shows the "ab" results.

Third, the empty-search branch hardcodes "Device ID". That matches neither the English nor the Chinese hint that LanguageChange sets.

I want a single flag, _isPlaceholderShown, that says the box holds the hint. It starts true, because the first text the box receives is the hint. One helper, ShowSearchPlaceholder, sets the flag before it writes the text. It restores _oldTextBrush only when that brush has been captured. It writes "ID/名称" or "ID/Name" according to LoginWnd.LanguageSelect, the same test LanguageChange already uses. LanguageChange therefore stops writing the box directly and calls the helper once at its end, so the hint text lives in one place. LanguageChange runs only at construction, so the behaviour there is the same as before apart from where the string comes from.

The filtering itself moves into ApplySearch. It treats "flag set or text empty" as "show everything" and rebinds DevicesCollection. Otherwise it runs the same loop as before, against the same collections and with the same matching rules, so a given query finds exactly the devices it finds today. Making search follow typing is then just a TextChanged handler that calls ApplySearch, unless the flag is set. The guard matters: every time the code itself writes the hint, TextChanged fires, and without the guard the hint would be treated as a query again. XAML probably wires GotFocus and the button already. No TextChanged or LostFocus handler exists in the code-behind, so I hook those two in the constructor. I do that right after LanguageChange(), so the initial hint write happens before anything is listening. The flag would ignore it anyway.

I considered keeping the button as the only trigger and just fixing the hint checks. But filtering on each keystroke is what "search" means to most users here. The device list is held in memory, so rebuilding SearchDevicesCollection per keystroke costs the same loop the button already runs.

I also considered replacing the copy into SearchDevicesCollection with a filter on a collection view. I reject it. muDeleteDev_Click removes the device from SearchDevicesCollection, and SmallIconONBtn_MouseUp compares ItemsSource against collection references. Both rely on the search results being that concrete collection, so I keep it.

GotFocus now returns early unless the flag is set. When the hint is showing, it clears the text and only then drops the flag. The clearing TextChanged is therefore ignored, and the list that is currently bound, possibly the online list, stays put. It then captures _oldTextBrush exactly as before and turns the text black. A real query is left alone, so clicking back into "ab" keeps "ab" and the "LAB-1" result in agreement.

The new LostFocus handler brings the hint back when the user leaves the box empty. It does that only if the flag is clear, so leaving a box that already shows the hint does nothing.

The button handler keeps its contract: an empty box, or one showing the hint, restores the hint and moves focus to txtTest. Moving focus there still means the next click into the box raises GotFocus. It then calls ApplySearch, which in that case binds DevicesCollection, the same list the old empty branch bound. With a real query it runs the same filter the old else-branch ran. The fresh-window example above now gives the full device list instead of an empty one. In a Chinese session the restored hint reads "ID/名称" instead of "Device ID".

Some edge cases need care. If the user deletes a query down to nothing while still in the box, TextChanged fires with the flag clear and an empty text, so ApplySearch binds the full list. That matches what the button did for an empty box. The hint does not reappear until focus leaves, which avoids mixing the hint with typing.

Typing after switching to the online list replaces the online view with search results over all devices. That is exactly what pressing the button after typing did before, and SmallIconONBtn_MouseUp still toggles between the online list and the full list by reference. Deleting a device still removes it from all three collections, and the live results keep showing the trimmed SearchDevicesCollection.

ShowSearchPlaceholder guards against a null _oldTextBrush. The old empty branch assigned it unconditionally. In practice it could only be null there if the box had never been focused, and then its text could not have been empty.

The comment on _oldTextBrush names btnSearch_MouseLeftButtonUp as the place that restores the hint look. That becomes false, so I rewrite it to point at the helper. The GotFocus comment that says every focus clears the box also has to change.

A test should pin down several behaviours. Pressing the button with the hint showing binds DevicesCollection. Typing "ab" binds SearchDevicesCollection with the same members the old loop produced. Refocusing after typing leaves both the text and the binding untouched. Blurring an empty box shows the hint in the selected language. Programmatic hint writes never rebind lstDev.

@@ -83,6 +83,11 @@
             // this window.
             LanguageChange();
 
+            // The search box filters lstDev while the user types, and the placeholder comes back
+            // when the box is left empty.
+            txtSeachDevName.TextChanged += txtSeachDevName_TextChanged;
+            txtSeachDevName.LostFocus += txtSeachDevName_LostFocus;
+
             //添加右键菜单
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
             //添加二级菜单
@@ -139,7 +144,6 @@
             // through to the English branch.
             if (LoginWnd.LanguageSelect == emLanguage.Chinese)
             {
-                txtSeachDevName.Text = "ID/名称";
                 lblPort.Text = "端 口:";
                 lblStatus.Text = "状 态:";
                 lblUser.Text = "用 户:";
@@ -159,7 +163,6 @@
             }
             else
             {
-                txtSeachDevName.Text = "ID/Name";
                 lblPort.Text = "Port:";
                 lblStatus.Text = "Status:";
                 lblUser.Text = "User:";
@@ -177,6 +180,8 @@
                 btnLogin.ToolTip = "Login";
 
             }
+            // The search box starts out showing its placeholder in the selected language.
+            ShowSearchPlaceholder();
         }
 
 
@@ -914,51 +919,105 @@
         /// </summary>
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // An empty box restores the full list and the placeholder look; focus moves to txtTest
-            // so that the next click into the box raises GotFocus and clears it again.
-            if (string.IsNullOrEmpty(txtSeachDevName.Text))
-            {
-                lstDev.ItemsSource = BusinessLogic.GetInstance().DevicesCollection;
-                txtSeachDevName.Foreground = _oldTextBrush;
-                txtSeachDevName.Text = "Device ID";
+            // An empty box, or one still showing the placeholder, restores the placeholder and the
+            // full list; focus moves to txtTest so that the next click into the box raises
+            // GotFocus and clears the placeholder again. A real query runs the same search as typing.
+            if (_isPlaceholderShown || string.IsNullOrEmpty(txtSeachDevName.Text))
+            {
+                ShowSearchPlaceholder();
                 txtTest.Focus();
             }
-            else
-            {
-                // Rebuilds the search collection on each search. The ID match is a case-sensitive
-                // substring test on strDevName, and the name match ignores case by lowering both
-                // sides: "ab" matches a name "LAB-1" but only IDs that contain "ab" as typed.
-                BusinessLogic.GetInstance().SearchDevicesCollection.Clear();
-                foreach (var item in BusinessLogic.GetInstance().DevicesCollection)
-                {
-                    if (item.strDevName.Contains(txtSeachDevName.Text)
-                        || item.strName.ToLower().Contains(txtSeachDevName.Text.ToLower()))
-                    {
-                        BusinessLogic.GetInstance().SearchDevicesCollection.Add(item);
-                    }
-                }
-
-                // The results stay bound until another search or the online toggle replaces
-                // ItemsSource.
-                lstDev.ItemsSource = BusinessLogic.GetInstance().SearchDevicesCollection;
-            }
-
+            ApplySearch();
         }
 
         /// <summary>
         /// The placeholder's foreground, saved on the first focus and used by
-        /// btnSearch_MouseLeftButtonUp to bring back the placeholder look.
+        /// ShowSearchPlaceholder to bring back the placeholder look.
         /// </summary>
         private Brush _oldTextBrush;
+
+        /// <summary>
+        /// True while txtSeachDevName holds the placeholder rather than a query, so the
+        /// placeholder text is never searched for.
+        /// </summary>
+        private bool _isPlaceholderShown = true;
         #region 在搜索框中查找设备名称
 
         private void txtSeachDevName_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Every focus clears the box, including text the user typed before. The placeholder's
-            // own brush is kept from the first focus, before the box turns black.
+            // Only the placeholder is cleared on focus; a query the user typed stays so it can be
+            // refined. The placeholder's own brush is kept from the first focus, before the box
+            // turns black.
+            if (!_isPlaceholderShown)
+            {
+                return;
+            }
             txtSeachDevName.Text = "";
+            _isPlaceholderShown = false;
             _oldTextBrush = _oldTextBrush ?? txtSeachDevName.Foreground;
             txtSeachDevName.Foreground = System.Windows.Media.Brushes.Black;
+        }
+
+        private void txtSeachDevName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box empty brings the placeholder back.
+            if (!_isPlaceholderShown && string.IsNullOrEmpty(txtSeachDevName.Text))
+            {
+                ShowSearchPlaceholder();
+            }
+        }
+
+        private void txtSeachDevName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Writing the placeholder also raises TextChanged; only the user's own text filters.
+            if (_isPlaceholderShown)
+            {
+                return;
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds lstDev to the full list when there is no query, otherwise rebuilds the search
+        /// collection. The ID match is a case-sensitive substring test on strDevName, and the
+        /// name match ignores case by lowering both sides: "ab" matches a name "LAB-1" but only
+        /// IDs that contain "ab" as typed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_isPlaceholderShown || string.IsNullOrEmpty(txtSeachDevName.Text))
+            {
+                lstDev.ItemsSource = BusinessLogic.GetInstance().DevicesCollection;
+                return;
+            }
+
+            string strKey = txtSeachDevName.Text;
+            BusinessLogic.GetInstance().SearchDevicesCollection.Clear();
+            foreach (var item in BusinessLogic.GetInstance().DevicesCollection)
+            {
+                if (item.strDevName.Contains(strKey)
+                    || item.strName.ToLower().Contains(strKey.ToLower()))
+                {
+                    BusinessLogic.GetInstance().SearchDevicesCollection.Add(item);
+                }
+            }
+
+            // The results stay bound until the query changes or the online toggle replaces
+            // ItemsSource.
+            lstDev.ItemsSource = BusinessLogic.GetInstance().SearchDevicesCollection;
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the selected language with its original brush.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            _isPlaceholderShown = true;
+            if (_oldTextBrush != null)
+            {
+                txtSeachDevName.Foreground = _oldTextBrush;
+            }
+            txtSeachDevName.Text = LoginWnd.LanguageSelect == emLanguage.Chinese ? "ID/名称" : "ID/Name";
         }
         #endregion
     }
